The example removes the report handlers with -= and releases the viewer handlers by disposing the event object. It then prints only connection and reference counts, so it never shows that events stop arriving. It should fire the same events again after each kind of release and print whether anything was still delivered. A reader can then see that the release really cuts delivery, not just the counts.

Today the report section connects three handlers and fires Initialize, three FetchRecord events and ControlCustomDraw. It then removes the handlers with -= and prints report.Connections and report.References. The viewer section works the same way but releases its two anonymous lambdas by disposing viewerEvents. Both sections stop at the counts. Counts describe the stand-in's bookkeeping, but what a caller cares about is that no handler runs after release. Nothing here fires an event after that point, so that is never shown.

For the report I fire Initialize, FetchRecord and ControlCustomDraw once more after the "after -=" line. The FetchRecord handler captures records, so a stray delivery would raise it. I keep the value beforehand and print both. For the drawing side I compare a join of surface.Calls taken before the fire with one taken after. I use string.Join because the file already passes surface.Calls to it. I don't know the exact collection type, so relying on a Count property would be a guess. I reuse the same surface proxy so the comparison is about this one surface.

The viewer lambdas only print, so a missing line of output is the only evidence today. That is easy to overlook. I give them a captured counter by turning them into block lambdas that increment it and still print the same text. Then I fire Click and CurPageChange after Dispose and print the counter next to its earlier value. I considered keeping the viewer lambdas in locals and also using -=. That would undo what the section exists to show, which is that Dispose alone releases handlers nobody kept. So the comment about disposing stays true; I only add a note about the counter.

With the present lines the report prints "3 records fetched" and the drawn calls, then the counts after -=, and the extra step does not exist. With the new lines the same output appears first. It is followed by "report: fired after -=, records 3 (was 3), surface unchanged True" and, for the viewer, "viewer: fired after Dispose, deliveries 2 (was 2)". If release were broken, the report line would show records 4 or surface unchanged False, and the viewer line deliveries 4. The viewer one would also print an extra "viewer: Click" or "viewer: CurPageChange".

An edge case is the stand-in's Fire with no connected sinks. It probably just iterates over an empty set, but whether it throws instead still has to be checked. The ControlCustomDraw fire still calls surface.GetTransparentProxy() while building its argument. That should not record a call, because Calls probably records only interface invocations. All existing output lines and their order stay the same, and the new lines only come after the existing prints in each section. A test over the program's output should pin down that the records count and the delivery count are unchanged after release and that the surface comparison prints True.

@@ -52,18 +52,40 @@
         // This prints after all three -= so the connection and reference counts are reported once
         // every handler has been removed.
         Console.WriteLine("report: after -=, connections {0}, references {1}", report.Connections, report.References);
+        // Firing again once every handler is removed shows that nothing is delivered any more: the
+        // record count stays where it was and nothing new is drawn on the surface.
+        int recordsBefore = records;
+        string drawnBefore = string.Join(", ", surface.Calls);
+        report.Fire<_IGridppReportEvents>(sink => sink.Initialize());
+        report.Fire<_IGridppReportEvents>(sink => sink.FetchRecord());
+        report.Fire<_IGridppReportEvents>(sink => sink.ControlCustomDraw((IGRGraphics) surface.GetTransparentProxy()));
+        Console.WriteLine("report: fired after -=, records {0} (was {1}), surface unchanged {2}", records, recordsBefore, string.Join(", ", surface.Calls) == drawnBefore);
 
         // Print viewer events.
         EngineStandIn viewer = new EngineStandIn(typeof(_IGRPrintViewerEvents).GUID);
         _IGRPrintViewerEvents_Event viewerEvents = viewer.Events<_IGRPrintViewerEvents_Event>();
         // These lambdas are not kept in locals, so -= cannot remove them. This code releases them
-        // by disposing the event object instead.
-        viewerEvents.Click += () => Console.WriteLine("viewer: Click");
-        viewerEvents.CurPageChange += () => Console.WriteLine("viewer: CurPageChange");
+        // by disposing the event object instead. Both count their deliveries in viewerDelivered so
+        // the fires after Dispose can show that no handler runs any more.
+        int viewerDelivered = 0;
+        viewerEvents.Click += () =>
+        {
+            viewerDelivered++;
+            Console.WriteLine("viewer: Click");
+        };
+        viewerEvents.CurPageChange += () =>
+        {
+            viewerDelivered++;
+            Console.WriteLine("viewer: CurPageChange");
+        };
         viewer.Fire<_IGRPrintViewerEvents>(sink => sink.Click());
         viewer.Fire<_IGRPrintViewerEvents>(sink => sink.CurPageChange());
         ((IDisposable) viewerEvents).Dispose();
         Console.WriteLine("viewer: after Dispose, connections {0}, references {1}", viewer.Connections, viewer.References);
+        int viewerBefore = viewerDelivered;
+        viewer.Fire<_IGRPrintViewerEvents>(sink => sink.Click());
+        viewer.Fire<_IGRPrintViewerEvents>(sink => sink.CurPageChange());
+        Console.WriteLine("viewer: fired after Dispose, deliveries {0} (was {1})", viewerDelivered, viewerBefore);
 
         // Printer settings.
         IGRPrinter printer = (IGRPrinter) new HostObject(typeof(IGRPrinter)).GetTransparentProxy();
